The company contacts load ends at the first row holding a value it cannot use. A NULL assigned flag, company profile id or main contact flag fails on a cast, and an error while converting stored notes to plain text ends the load too, so every later company is missing from the dialog.

One incomplete row should not cost the user the rest. NULL flags should count as false, a company without a profile id should be listed with no contacts, and notes that fail conversion should appear as stored. Values of an unexpected type should still fail.

The load walks the company rows in one loop and, for each company, its contact rows in an inner loop. Three values in those loops are read with a direct cast: `(bool)companyRow[assignedColumn]`, `(Guid)companyRow[companyProfilesIdColumn]` and `(bool)contactRow[isMainContactColumn]`. A database NULL arrives in a `DataRow` as `DBNull.Value`, and unboxing that to `bool` or `Guid` throws an `InvalidCastException`. Nothing in the loops catches it, so the exception leaves both of them.

The text columns next to these casts do not have this weakness. `CompanyName` and `AlternateName` are read with `as string`, so a NULL simply becomes null in the wrapper, and `blocksId` is read with `as Guid?` for the same reason. The code already accepts gaps in most of a row, and the three direct casts are the exceptions. That makes the failure look like an oversight to me and not a deliberate check.

What the user gets depends on which value is NULL. The `Assigned` cast sits inside the initializer passed to `_companies.Add`, so that company never reaches the list. The profile id is read after the company has been added, so that company is present with an empty contacts list, but every company after it is missing. A NULL `IsMainContact` leaves the earlier contacts of that company in place and loses the remaining contacts as well as all later companies.

The notes have a related problem. Both loops pass any non-blank string to `FlowDocumentXmlHandler.ParsePlainTextFromRichText` without protection. I do not know exactly how that helper treats text that is not rich text, and this still has to be checked, but judging by its name it probably parses markup and throws when the markup is malformed. Whatever it throws ends the whole load, although notes are only one descriptive field of a row.

Take three company rows where the second has a NULL `CompanyProfilesId`. Under the present lines the first company is listed with its contacts, the second is listed with none, and the cast then throws, so the third never appears. Under the new lines the second company is still listed with an empty contacts list, `continue` moves on to the next row, and the third company is loaded as usual. If the second row has a NULL `Assigned` instead, today only the first company is listed. Afterwards all three are, and the second has a null `ConfigurationBlock`, just like any company whose flag is false.

For the flags I want a small shared helper that returns false for NULL and otherwise performs the same cast as today. False is the right reading in both places. An unknown assignment should not put the organization name against a company, and an unknown main contact should be shown as an ordinary contact, because wrongly promoting someone misleads more than leaving the mark off.

I considered `is bool` pattern matching for this, since the notes code already uses a pattern of that shape. It would also swallow a wrong type, however. If a query started returning an integer 1 for `Assigned`, every company would silently appear as unassigned. Testing `IsNull` first and keeping the cast separates a gap in the data from a mistake in the query, and the mistake still fails loudly. The profile id follows the same rule: `IsNull` is checked first, and the `(Guid)` cast stays as it is.

For a missing profile id I also considered leaving the company out altogether. That would hide a company the query did return, and the wrapper is already in the list by the time the id is read. Substituting `Guid.Empty` would avoid the skip, but it would run a contact query for an id that means nothing. Moving on before the contacts SQL is chosen is simpler and saves that query.

The two notes blocks do the same work on different rows, so one helper can serve both and keep the fallback identical. NULL and whitespace still give null, and text that converts still gives the converted text. When the conversion throws, the helper returns the stored string. If somebody saved plain text such as "Call before noon" and the helper rejects it, the user then sees exactly that text. If the markup is damaged, the user sees raw markup, which is untidy but better than a note that vanishes without a trace.

I catch `Exception` there, although I would normally prefer a narrower type. The conversion helper lives elsewhere, and guessing at its exception types could leave the same gap open for the one I miss. The `try` covers that single call and nothing else, so a failing query or a wrong column type is not hidden by it. A broad catch around the whole loop body would hide both, and it could leave a company with half its contacts and no sign of why.

Two comments have to follow the behaviour. The one saying that `IsMainContact` is cast straight to `bool` stops being true, and the class header says that a second query runs for each company row, which no longer holds when the profile id is missing. The comment on `Assigned` should also say how NULL is treated. The dialog reads its `DataContext` as this view model and uses `OwnerShellId`, and neither is affected, because the changes stay within the private loading code.

Tests should pin down each gap in the middle of a result and not at its end, because the point is that later rows survive. I would put a NULL `Assigned`, a NULL `CompanyProfilesId` and a NULL `IsMainContact` between complete rows and check that the following companies and contacts are present. A further case should use notes that the conversion rejects and expect the stored text back. A last one should return an integer for a flag and expect the `InvalidCastException` to remain, so that nobody later loosens the cast into silence.

@@ -3,7 +3,9 @@
  * block, each carrying its own list of contacts. The constructor resolves a query manager and
  * starts the load at once, handing the running task to a progress dialog. The load runs on a
  * worker thread. It first queries the companies, then runs a second query per company row for its
- * contacts, filling the Companies list the view binds to. CloseCommand asks the view to close via
+ * contacts, filling the Companies list the view binds to. A company without a profile id is listed
+ * with no contacts and gets no second query. NULL flags and notes that cannot be converted affect
+ * only their own value, so the remaining rows still load. CloseCommand asks the view to close via
  * OnRequestClose.
  */
 using System;
@@ -102,23 +104,17 @@
 
             foreach (DataRow companyRow in companiesSearchResults.Rows)
             {
-               string notes = null;
-               // Only non-blank string values are passed to ParsePlainTextFromRichText; DBNull or
-               // whitespace leaves notes null.
-               if (companyRow[notesColumn] is string tempCompanySummary && !string.IsNullOrWhiteSpace(tempCompanySummary))
-               {
-                  notes = FlowDocumentXmlHandler.ParsePlainTextFromRichText(tempCompanySummary);
-               }
+               string notes = GetPlainTextNotes(companyRow, notesColumn);
 
                List<ContactWrapper> contacts = new List<ContactWrapper>();
 
                // The company is added before its contacts are read, and the contacts list is
                // filled afterwards through the same reference. ConfigurationBlock gets the block's
                // organization name only when Assigned is true, which rows from the query's second
-               // branch never are.
+               // branch never are. A NULL Assigned counts as not assigned.
                _companies.Add(new CompanyWrapper()
                {
-                  ConfigurationBlock = (bool)companyRow[assignedColumn] == true ? _configurationBlock.Organization.Name : null,
+                  ConfigurationBlock = GetFlag(companyRow, assignedColumn) ? _configurationBlock.Organization.Name : null,
                   CompanyName = companyRow[companyNameColumn] as string,
                   AlternateName = companyRow[alternateNameColumn] as string,
                   CompanyId = companyRow[companyIdColumn] as string,
@@ -131,6 +127,15 @@
                // BlocksId is null for rows from the second branch of the company query, which
                // means the company is not linked to this block.
                Guid? blocksId = companyRow[blocksIdColumn] as Guid?;
+
+               // Without a profile id there is nothing to look contacts up by. The company is
+               // already listed, so it keeps its empty contacts list and the load goes on with
+               // the next row.
+               if (companyRow.IsNull(companyProfilesIdColumn))
+               {
+                  continue;
+               }
+
                Guid companyProfilesId = (Guid)companyRow[companyProfilesIdColumn];
 
                // Retrieve Contacts    
@@ -160,14 +165,10 @@
 
                foreach (DataRow contactRow in contactsSearchResults.Rows)
                {
-                  string tempNotes = null;
-                  if (contactRow[contactNotesColumn] is string tempContactNotes && !string.IsNullOrWhiteSpace(tempContactNotes))
-                  {
-                     tempNotes = FlowDocumentXmlHandler.ParsePlainTextFromRichText(tempContactNotes);
-                  }
-
-                  // IsMainContact is cast straight to bool, and both contact templates produce it
-                  // as a BIT.
+                  string tempNotes = GetPlainTextNotes(contactRow, contactNotesColumn);
+
+                  // Both contact templates produce IsMainContact as a BIT. If it is NULL, the
+                  // contact is listed as an ordinary one.
                   contacts.Add(new ContactWrapper()
                   {
                      Name = contactRow[nameColumn] as string,
@@ -175,7 +176,7 @@
                      EmailAddress = contactRow[emailAddressColumn] as string,
                      PhoneNumber = contactRow[phoneNumberColumn] as string,
                      Notes = tempNotes,
-                     IsMainContact = (bool)contactRow[isMainContactColumn]
+                     IsMainContact = GetFlag(contactRow, isMainContactColumn)
                   });
                }
             }
@@ -183,6 +184,38 @@
       }
 
       /// <summary>
+      /// Reads a BIT column, with NULL counting as false. A value of any other type still fails the
+      /// cast, because that points to a mistake in the query and not to a gap in the data.
+      /// </summary>
+      private static bool GetFlag(DataRow row, DataColumn column)
+      {
+         return !row.IsNull(column) && (bool)row[column];
+      }
+
+      /// <summary>
+      /// Returns the rich text notes of a row as plain text, or null when they are NULL or blank.
+      /// </summary>
+      private static string GetPlainTextNotes(DataRow row, DataColumn column)
+      {
+         string storedNotes = row[column] as string;
+         if (string.IsNullOrWhiteSpace(storedNotes))
+         {
+            return null;
+         }
+
+         try
+         {
+            return FlowDocumentXmlHandler.ParsePlainTextFromRichText(storedNotes);
+         }
+         catch (Exception)
+         {
+            // Notes that cannot be converted are shown as stored, so that one bad note neither
+            // disappears nor ends the load for the remaining rows.
+            return storedNotes;
+         }
+      }
+
+      /// <summary>
       /// Bound through CloseCommand; closing itself is left to the view via OnRequestClose.
       /// </summary>
       private void CloseClicked()
